The entity finder is given the exact east and north of every in range test, but afterwards it can only say which entity was hit, not where. A caller that wants to snap to the result has to work the position out again, and an entity crossed several times gives no clue which crossing was meant.

Let callers get the location along with the nearest entity, the matching locations along with the ordered entities, and every location found on one chosen entity, nearest first, or null if it has none. Existing calls must keep returning what they return now.

The finder takes an entity, a snap location and the east and north of a candidate point. When the point is in range it appends the entity to rt, measures the distance to the snap location, and then lets go of the coordinates. What survives is nearestID, distanceAway and the pairing of a distance key with an entity ID in sequenceList. The point that produced the distance is a pair of parameters that vanish when the method returns.

That loss is the whole problem. The question "what is nearest" is answered with an entity, yet an entity such as a line or an arc has many points, and the one that won the comparison is the interesting one for snapping. A caller that needs it has to repeat an intersection calculation it has already done, and with several crossings on one entity it must also repeat the distance comparison to know which crossing won.

Take a snap location of east 100, north 200. An entity with ID 7 is offered at (103, 204), an entity with ID 9 at (100, 202), and the entity with ID 7 again at (100, 210). Assuming SurveyMaths.distance is the ordinary straight line distance, these are 5, 2 and 10 away, so the sequence keys are 5000, 2000 and 10000. Today the nearest entity is 9 and the ordered list is 9, 7, 7. The two entries for 7 are indistinguishable to the caller, and none of the three positions can be had back.

With the locations retained, the same three additions give entity 9 with (100, 202) as the nearest result. The ordered list is still 9, 7, 7, now accompanied by (100, 202), (103, 204) and (100, 210). Asking about entity 7 alone gives (103, 204) followed by (100, 210), and asking about an entity that was never offered gives null.

For storage I want a second SortedList, sequenceLocations, filled under exactly the key that sequenceList receives. The loop that searches for a free key already guarantees that the key is new in sequenceList, and because both lists are filled together and nowhere else, it is new in the other one as well. Two hits at distance 5 take keys 5000 and 5001 in both lists, so neither location overwrites the other.

The alternative is to change sequenceList itself so that its value is a small pair of ID and location, or to drop the ID and store the entity directly. Either would be tidy, but it means reworking the ID lookup that the ordered search relies on, and that lookup has its own behaviour when two entities share an ID. Leaving the list as it is and placing a companion beside it keeps the existing results out of play.

The nearest location cannot simply be read as the first entry of the ordered locations. The key is the distance multiplied by 1000 and cut down to a long, so distances of 0.0009 and 0.0001 both start from key 0, and the one added second moves to key 1. nearestID follows the full double comparison and picks the second, while the ordered list puts the first one in front. So I keep nearestLocation as its own field, set in the same branch as nearestID, and the pair always describes one and the same addition.

There is one more case for that field. The nearest search is documented as falling back to the first entity added when no ID matches, which can happen if no distance ever beats the starting value of 999999999.0. To stay consistent with that, the location is initialised from the first addition, recognised by rt.Count being 1 right after the append. A later hit that wins the comparison replaces it. Without this, the fallback entity would come back with an empty location, which looks like a result and is not one.

On the public side I prefer overloads with an out parameter to separate calls that return only a location. A caller normally wants both halves, and returning them together rules out asking for one, adding another entity, and then asking for the other. The present signatures GetNearestEntity() and GetAllEntities(int) stay and pass through to the fuller versions, so there is one search of each kind and not two that could drift apart. The one extra method, GetLocations, covers the case where a user has already settled on an entity.

In the ordered search the location is collected at the very spot where the entity is collected, inside the branch where the ID matched. That is what makes the two arrays line up index by index: an entry that finds no entity contributes to neither, and whatever stops the search stops both. When nothing is in range the method returns null today, and the locations come out as null with it, so a caller needs only one check.

When nothing has been added, the nearest search returns null and the location is whatever an unassigned PointW is. I do not want to assume whether PointW is a class or a struct, so nothing here assigns or compares a single location with null; the comment tells the caller to look at the location only when an entity came back. If PointW turns out to be a class, the returned objects are the ones the finder holds, so a caller that modifies one would alter the stored location. That still has to be checked, though callers most likely just read the coordinates.

Identity stays a matter of ID throughout. GetLocations compares the ID of the entity it is given with the IDs in sequenceList, just as the ordered search compares value with entity.ID. Two distinct entities carrying the same ID would have their locations merged, which fits the way the class already treats them. An entity offered twice at the same point is reported twice, because the finder does not remove duplicates from its entity results either.

The location is built from the east and north arguments in the four-argument overload every accepted addition goes through, after the range test has passed. Points out of range therefore never leave a trace in either list. The cost is one PointW and one more sorted insertion for each accepted hit, which is in proportion to what the method does already. The comment about converting to int needs correcting as well, since the key is a long and now serves two lists.

A test should pin down the three-hit example above: the nearest pair, the ordered pairs, and the two locations for ID 7 in order. It should also cover two hits at equal distance keeping both of their locations, the 0.0009 and 0.0001 case where the nearest location differs from the first ordered one, null from all three questions on an empty finder, and the fallback where a single very distant hit still returns its own location. Finally, the calls without a location should give the same entities as the ones with it.

@@ -9,7 +9,9 @@
 namespace DrawTools
 {
 	/// <summary>
-	/// This class is used to identify entities for in range tests.
+	/// This class is used to identify entities for in range tests.  The location of each
+	/// in range test is kept with its entity, so that a caller can ask where an entity was
+	/// found as well as which entity it was.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class EntityFinder
@@ -21,6 +23,10 @@
 		//mouse position.
 		private double distanceAway = 999999999.0;
 
+		//the location that gave the shortest distance. Until there is one
+		//this is the location of the first Entity added.
+		private PointW nearestLocation;
+
 		/// <summary>
 		/// Every in range entity added, in the order added; may hold the same entity more than
 		/// once.
@@ -31,6 +37,11 @@
 		/// Sorted list of entities in sequence of distance from snap location.
 		/// </summary>
 		private SortedList<long, long> sequenceList = new SortedList<long,long>();
+
+		/// <summary>
+		/// Location of each entry in sequenceList, held under the same key.
+		/// </summary>
+		private SortedList<long, PointW> sequenceLocations = new SortedList<long,PointW>();
 
 		public EntityFinder()
 		{
@@ -73,6 +84,12 @@
             {
                 rt.Add(obj);
 
+                // the location is kept along with the entity
+                PointW location = new PointW(east, north);
+                // GetNearestEntity falls back to the first entity added, so start with its location
+                if (rt.Count == 1)
+                    nearestLocation = location;
+
                 double dist = SurveyMaths.distance(east - snaplocation.e, north - snaplocation.n);
 
                 //track the nearest
@@ -80,15 +97,17 @@
                 {
                     distanceAway = dist;
                     nearestID = obj.ID;
+                    nearestLocation = location;
                 }
                 // add to sorted list of distances from start location
-                // convert to int for the sort
+                // convert to long for the sort, the entity ID and the location share the key
                 long key = (long)(dist * 1000);
                 while (true)
                 {
                     if (!sequenceList.ContainsKey(key))
                     {
                         sequenceList.Add(key, obj.ID);
+                        sequenceLocations.Add(key, location);
                         break;
                     }
                     else
@@ -105,6 +124,18 @@
 		/// </summary>
 		public Entity GetNearestEntity()
 		{
+			PointW location;
+			return GetNearestEntity(out location);
+		}
+
+		/// <summary>
+		/// Returns the same entity as GetNearestEntity() and also gives the location at which it
+		/// was found. The location only has a meaning when an entity is returned.
+		/// </summary>
+		public Entity GetNearestEntity(out PointW location)
+		{
+			location = nearestLocation;
+
 			//find the nearest Entity
 			if (rt.Count > 0)
 			{
@@ -123,6 +154,21 @@
         //find all Entities within range
         public Entity[] GetAllEntities(int limit)
         {
+            PointW[] locations;
+            return GetAllEntities(limit, out locations);
+        }
+
+        /// <summary>
+        /// Returns the same entities as GetAllEntities(limit) and also gives the location at which
+        /// each was found: locations[i] belongs to the entity at index i. An entity that was found
+        /// at several locations appears once for each of them. Both arrays are null when nothing
+        /// was added.
+        /// </summary>
+        public Entity[] GetAllEntities(int limit, out PointW[] locations)
+        {
+             locations = null;
+             // filled in step with the entities
+             List<PointW> found = new List<PointW>();
              int items = 0;
           
             if (sequenceList.Count > 0)
@@ -138,6 +184,7 @@
                         if (value == entity.ID)
                         {
                             entities.Add(entity);
+                            found.Add(sequenceLocations[key]);
                             items++;
                             break;
                         }
@@ -154,9 +201,29 @@
                     sorted[i] = entity;
                     i++;
                 }
+                locations = found.ToArray();
                 return sorted;
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every location at which the given entity was found, nearest first, or null when
+        /// there is none. The entity is matched by ID. Distances are put in order to the nearest
+        /// thousandth below; locations closer together than that may come in the order added.
+        /// </summary>
+        public PointW[] GetLocations(Entity obj)
+        {
+            List<PointW> found = new List<PointW>();
+            foreach (KeyValuePair<long, long> entry in sequenceList)
+            {
+                // the location is held under the same key as the entity ID
+                if (entry.Value == obj.ID)
+                    found.Add(sequenceLocations[entry.Key]);
+            }
+            if (found.Count == 0)
+                return null;
+            return found.ToArray();
+        }
 	}
 }
